Checking or masking text against the blocked words gets slower with every word loaded. Each call searches the whole text once per word using the device culture's comparison rules, even when the text is clean, which is probably the usual case. Clean text should cost roughly its own length, not the size of the word list. Matching must still ignore case, and masking must still apply words in list order. Words should now match character by character, the same on every device, so matches that exist only through language-specific equivalence, such as ignored invisible characters, may go.

The cost sits in the two methods that take input text. CheckHasFilterWord walks listWordFilters from start to end and calls str.IndexOf with StringComparison.CurrentCultureIgnoreCase for each entry. It can stop early only when a word is found, so clean text pays the full price: one complete culture-aware search per blocked word. ReplaceFilterWord has the same shape, and for every word that does occur it runs the same first search twice, once for the if and once more to fill idx.

Two things multiply here. The number of searches follows the size of the word list, and a blocked list is usually far longer than a name or a line of chat. Each search is also a linguistic one, which has to consult collation data instead of comparing characters, and that is among the slower ways to look for a substring. The name entry scene calls CheckHasFilterWord on what the player typed, so the work probably lands on the main thread.

Swapping the comparison for OrdinalIgnoreCase alone would make each search cheaper but leave one pass over the text per word. I want the word list out of the clean-text cost altogether, so I turn the search around: go over the text once and, at each position, look only at the words that could begin there. Grouping the words by first character is enough for that. A dictionary from the upper-cased first character to the words sharing it gives a lookup that usually finds nothing, and then the position is done.

That grouping is only sound if a match really starts with the word's first character, which culture rules do not promise: they may skip characters with no weight or treat different sequences as equal. So the index and the ordinal comparison belong together. Keys go through char.ToUpperInvariant on both the loading and the checking side, which agrees with how OrdinalIgnoreCase folds case, so a word cannot be filed under one key and looked up under another.

This does change some results, and the task accepts that. Take the word "bad" and a text with a soft hyphen after the b. Under the usual collation rules the present search ignores the hyphen and reports index 0; the masking then cuts listWordFilters[i].Length characters, which is 3, and leaves "***d". The matched stretch is longer than the word, so the cut is wrong. With ordinal matching that text is not a hit and comes back unchanged. In exchange, a match always spans exactly the word's length, and a device set to Turkish no longer treats "I" and "i" differently from other devices.

For ordinary text the answer stays the same. With "bad" loaded and "A Bad day" as input, the present search finds index 2 and returns true. In the new loop 'A' and the space have no group, position 2 gives the key 'B', and comparing three characters of the text from there with "bad" yields 0, so it returns true as well. With "bad" and "worse" loaded and "nice" as input, today there are two full searches; afterwards there are four lookups that all miss, and the result is false either way. Adding thousands more words under other letters would leave that second case at four lookups.

Masking needs more care, because words are applied in list order and an earlier replacement can break up a later word's match. Walking the text by position and masking whatever matches first would alter which of two overlapping words wins. I therefore keep the outer loop over listWordFilters as it is and put a CheckHasFilterWord call in front of it. If no word occurs in the original text, the loop could not have replaced anything, so returning str at once gives the same string. Only text that really contains a blocked word goes on to the per-word pass.

Inside that pass one ordinal search per word is enough, since the while condition already covers the case where nothing is found. The resume position stays just past the inserted mask, so "Bad bad" still becomes "*** bad" and then "*** ***". The Math.Min around the second Substring start loses its purpose: an ordinal match of the full word always fits inside str, so idx plus the word's length cannot pass the end.

I also consider a trie or an Aho-Corasick automaton. Either would bound the work better when many words share a first character, but it takes noticeably more code and memory, and masking would still need the list order. Grouping by first character gives most of the gain with a plain dictionary whose entries point at the same strings as the list. Its weak spot is a list where most words begin with one character, and even then the extra comparisons happen only where the text contains that character, and they mostly fail early.

The index has to stay in step with the list. The blocked words enter in one place, inside the loop that reads configTxt, so a small helper there adds each word to both structures. The loop condition stops at an empty line, so the helper never receives an empty string and can safely read its first character. The dictionary is created on the first word, which means a non-empty list always has an index, and the existing early return for a null or empty list still protects the lookup. Unload has to drop both, otherwise a later load would add to old groups.

The edges at the text's ends hold up. An empty string never enters the loop and gives false, as today. When fewer characters remain than a word needs, as with "ba" against "bad", string.Compare clips the text side and reports inequality, so nothing is read out of range. A null text with words loaded still fails with a null reference, now on str.Length.

Tests should pin down a hit at the start, middle and very end of the text, a hit in different case, a truncated word at the end that must not match, and two words sharing a first letter where only the second occurs. For masking I want "Bad bad" giving "*** ***", clean text coming back unchanged, and two overlapping words in both list orders to show that the earlier one wins. A last case should call Unload, see the check return false, load again and see it hit.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly string StoragePath = "Asset/resource/string";
     private List<string> listWordFilters;
+    /// <summary>
+    /// The words of listWordFilters grouped by their upper-cased first character, so that a text
+    /// position is only compared with words that can start there.
+    /// </summary>
+    private Dictionary<char, List<string>> dictWordFilters;
     private List<string> listWordFiltersOut;
     private string replaceStr = "***";
 
@@ -75,7 +80,7 @@
                 while (!string.IsNullOrEmpty(configTxt))
                 {
                     if (!isInWordFiltersOut(configTxt))
-                        listWordFilters.Add(configTxt);
+                        AddWordFilter(configTxt);
                     configTxt = sr.ReadLine();
                 }
             }
@@ -128,6 +133,26 @@
     }
 
     /// <summary>
+    /// Adds a non-empty blocked word to the ordered list and to the first-character index.
+    /// </summary>
+    private void AddWordFilter(string filterTxt)
+    {
+        listWordFilters.Add(filterTxt);
+        if (dictWordFilters == null)
+        {
+            dictWordFilters = new Dictionary<char, List<string>>();
+        }
+        char key = char.ToUpperInvariant(filterTxt[0]);
+        List<string> words;
+        if (!dictWordFilters.TryGetValue(key, out words))
+        {
+            words = new List<string>();
+            dictWordFilters.Add(key, words);
+        }
+        words.Add(filterTxt);
+    }
+
+    /// <summary>
     /// Exact, case-sensitive comparison, unlike the case-insensitive search used on input text.
     /// </summary>
     private bool isInWordFiltersOut(string filterTxt)
@@ -147,13 +172,21 @@
     {
         if (listWordFilters == null || listWordFilters.Count == 0)
             return false;
-        int count = listWordFilters.Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Returns true on the first blocked word found anywhere in str, ignoring case under
-            // the current culture; with no list loaded it returns false.
-            if (str.IndexOf(listWordFilters[i], StringComparison.CurrentCultureIgnoreCase) >= 0)
-                return true;
+        int length = str.Length;
+        List<string> words;
+        for (int i = 0; i < length; i++)
+        {
+            // Returns true on the first blocked word found anywhere in str, ignoring case but
+            // not depending on the current culture; with no list loaded it returns false.
+            if (!dictWordFilters.TryGetValue(char.ToUpperInvariant(str[i]), out words))
+                continue;
+            int count = words.Count;
+            for (int j = 0; j < count; j++)
+            {
+                // Near the end of str fewer characters are compared, which counts as unequal.
+                if (string.Compare(str, i, words[j], 0, words[j].Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
         }
         return false;
     }
@@ -161,22 +194,23 @@
     public string ReplaceFilterWord(string str)
     {
         if (listWordFilters == null || listWordFilters.Count == 0)
+            return str;
+        // Clean text is settled by one indexed pass and never reaches the per-word loop.
+        if (!CheckHasFilterWord(str))
             return str;
         int count = listWordFilters.Count;
         for (int i = 0; i < count; i++)
         {
-            if (str.IndexOf(listWordFilters[i], StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                // Each occurrence is replaced regardless of case, matching the detection above.
-                int idx = str.IndexOf(listWordFilters[i], StringComparison.CurrentCultureIgnoreCase);
-                while (idx >= 0)
-                {
-                    // The search resumes just past the inserted "***", so masked text is not
-                    // matched again: with "bad", "Bad bad" becomes "*** bad" and then "*** ***".
-                    // Math.Min keeps the second Substring start within str.
-                    str = str.Substring(0, idx) + replaceStr + str.Substring(Math.Min(str.Length, idx + listWordFilters[i].Length));
-                    idx = str.IndexOf(listWordFilters[i], idx + replaceStr.Length, StringComparison.CurrentCultureIgnoreCase);
-                }
+            // Each occurrence is replaced regardless of case, matching the detection above.
+            string word = listWordFilters[i];
+            int idx = str.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                // The search resumes just past the inserted "***", so masked text is not
+                // matched again: with "bad", "Bad bad" becomes "*** bad" and then "*** ***".
+                // An ordinal match is exactly as long as the word, so the cut stays within str.
+                str = str.Substring(0, idx) + replaceStr + str.Substring(idx + word.Length);
+                idx = str.IndexOf(word, idx + replaceStr.Length, StringComparison.OrdinalIgnoreCase);
             }
         }
         // Words are applied in list order, so an earlier replacement can break up a later word's
@@ -200,6 +234,11 @@
             listWordFilters.Clear();
             listWordFilters = null;
         }
+        if (dictWordFilters != null)
+        {
+            dictWordFilters.Clear();
+            dictWordFilters = null;
+        }
         if (listWordFiltersOut != null)
         {
             listWordFiltersOut.Clear();
